Parsing a "host:port" string for a proxy treats whatever follows the last colon as the port and always cuts it off the address, even when it is not a port. "http://proxy" ends up with the address "http", "proxy:abc" becomes "proxy", and signed or out-of-range numbers such as "proxy:-5" or "proxy:70000" are accepted as ports. The host is silently lost or a port no socket accepts gets stored. Only a real port number (digits, 0–65535) should be split off; anything else should stay part of the address, so the value prints back as it was given.

ParseAddress finds the last ':' with LastIndexOf. If it is not at position 0, it always takes everything before it as the address and hands everything after it to int.TryParse. The result of TryParse is ignored. When parsing fails, port falls back to 0, but the address has already been cut at the colon. So the split happens whether or not there is a port at all. The inner check `splitPos < location.Length` is always true for an index returned by LastIndexOf, which means its else branch, the one that would keep the whole location, can never run.

The concrete failures follow from that. For "http://proxy" the last colon sits at index 4, portStr is "//proxy", TryParse fails, Port is 0 and Address is "http". The host name is gone. For "proxy:-5", TryParse happily yields -5, so Address is "proxy" and Port is -5, and ToString prints just "proxy" because Port is not positive. "proxy:70000" is stored as port 70000, which no socket will accept. Apart from "proxy:70000", none of these inputs survives a round trip through the constructor and ToString, even though the ToString doc comment promises exactly that for addresses without a port.

My fix is to decide first whether the text after the splitter is a port, and only then split. I start with Port 0 and Address equal to the whole location. If there is nothing before the colon, I return as today. If the trailing text is empty or only whitespace, I keep the current effective behaviour, which drops the trailing colon and leaves port 0. "host:" today becomes "host", and I do not want to change that. Otherwise I try to read the text as a port. Only on success do I cut the address and set the port.

For reading the port I use int.TryParse with NumberStyles.None and the invariant culture, applied to the trimmed text, and I add an upper bound constant of 65535. NumberStyles.None accepts only digits, so signs, thousands separators and letters all fail. Trimming keeps "proxy: 8080" working, which the default TryParse style accepted before. Overflowing numbers fail inside TryParse, and the explicit bound rejects 65536 and above. "host:0" still parses to port 0 with address "host", as it does now. NumberStyles and CultureInfo need System.Globalization, so the file gets that import at the top, next to System.

I considered a simpler route: keep the split and only sanitise the number, for example by clamping or zeroing an out-of-range port. That still throws away the host for "http://proxy" and "proxy:abc", and that loss is the worst part of the current code. Keeping unparseable text inside the address is the only choice that loses nothing. It also makes ToString honest: with Port 0 it returns the address unchanged, which is now the full original string. I put the port check in a small private static helper so ParseAddress reads as a plain decision. The public surface stays as it is: Address, Port, Enabled and both constructors keep their signatures. The null or empty case in the constructor is untouched.

Some edge cases stay out of scope. An unbracketed IPv6 literal such as "::1" still has "1" after its last colon, and that is a valid port, so it is still split. Bracketed forms like "[::1]:8080" split correctly as before. Input with a scheme and a port, such as "http://proxy:8080", still yields "http://proxy" and 8080, exactly as today. Callers that passed well-formed "host:port" strings see no difference at all.

Examples under the new lines: "http://proxy" gives Address "http://proxy" and Port 0, where it gave "http" and 0 before. "proxy:-5" gives Address "proxy:-5" and Port 0, where it gave "proxy" and -5. "proxy:70000" gives Address "proxy:70000" and Port 0. "proxy:3128" still gives "proxy" and 3128.

A test should pin down exactly these pairs, including the ToString output for each. It should also cover "proxy:" giving "proxy", "proxy: 8080" giving port 8080, and "proxy:65535" against "proxy:65536". The ToString doc comment needs a small update, because the round-trip promise now also covers text after the colon that is not a valid port.

@@ -4,6 +4,7 @@
  * code.
  */
 using System;
+using System.Globalization;
 
 namespace VD.Core.Browser
 {
@@ -12,6 +13,7 @@
     public class ProxyServerDescription
     {
         const char PORT_SPLITTER = ':';
+        const int MAX_PORT = 65535;
 
         public string Address { get; set; }
 
@@ -46,38 +48,47 @@
         #region private methods
         private void ParseAddress(string location, out string address, out int port)
         {
+            port = 0;
+            address = location;
+
             int splitPos = location.LastIndexOf(PORT_SPLITTER);
 
-            if (splitPos > 0)
+            if (splitPos <= 0)
+                return;
+
+            string portStr = location.Substring(splitPos + 1);
+
+            // A trailing splitter without port text only drops the splitter.
+            if (portStr.Trim().Length == 0)
             {
-                if (splitPos < location.Length)
-                {
-
-                    string portStr = location.Substring(splitPos + 1);
-
-                    address = location.Substring(0, splitPos);
-
-                    int.TryParse(portStr, out port);
-                }
-                else
-                {
-                    port = 0;
-                    address = location;
-                }
-            }
-            else
-            {
-                port = 0;
-                address = location;
+                address = location.Substring(0, splitPos);
+                return;
             }
 
+            // Text after the last splitter that is not a port (e.g. "http://proxy", "proxy:-5")
+            // belongs to the address itself.
+            int parsedPort;
+            if (!TryParsePort(portStr, out parsedPort))
+                return;
 
+            address = location.Substring(0, splitPos);
+            port = parsedPort;
+        }
+
+        private static bool TryParsePort(string portStr, out int port)
+        {
+            if (int.TryParse(portStr.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= MAX_PORT)
+                return true;
+
+            port = 0;
+            return false;
         }
         #endregion
 
         /// <summary>
-        /// Omits the port when it is 0 or negative, so an address parsed without a port prints back
-        /// unchanged.
+        /// Omits the port when it is 0 or negative, so an address parsed without a port, or with text
+        /// after the last ':' that is not a valid port, prints back unchanged.
         /// </summary>
         public override string ToString()
         {
